The revolve check is meant to reject a profile that lies on both sides of its axis, but it places each profile entity by the center of its range box alone. A line, arc or circle that runs straight through the axis is therefore accepted whenever its center falls on the right side or on the axis itself. Such profiles should get the existing invalid-axis error. Judge lines, arcs and circles by the part that really bounds the profile, at any axis direction. Touching the axis must stay allowed, and other curve types keep today's center rule.

CheckAxisBetweenProfile is the test that decides whether a revolve profile stays on one side of its axis. For each profile entity it takes the range box of the sketch entity, averages the two corners, and puts that single center through a cross product with the axis direction. The sign gives the side. The first entity with a usable sign fixes the side, and a later one with the other sign makes the method return false.

The weakness is that a center says nothing about how far the entity reaches. An entity with most of its length on the right and a stub on the left has a center on the right, and the stub is never seen. The method's own summary admits this: an entity counts wholly on the side of its center. A profile that passes through the axis would sweep through itself when revolved, which is exactly what this check is there to stop.

A triangle shows it. Take the axis from (0,0) to (0,1) and corners (-1,0), (3,0) and (3,2). The centers of the three sides are (1,0), (3,1) and (1,1), and the present formula gives mul values of -1, -3 and -1. All are negative, so the method returns true and the profile passes, although one corner sits a full unit left of the axis.

A center on the axis is worse, because then the entity is skipped altogether. A circle centered at (0,0.5) with radius 1 has mul equal to 0 against the same axis, so it neither sets nor breaks the side. If it is the only entity, the loop ends without a verdict and the method returns true for a circle that the axis cuts in half.

What I want for each entity is the range of signed offsets it covers, smallest to largest, and not one sample. If the range goes properly below zero and properly above zero, the entity crosses the axis and the answer is false at once. If it goes to one side only, that is the entity's side, and the comparison between entities works as it does now. If it goes to neither, the entity lies along the axis and is skipped.

The tempting shortcut is to keep the range box and test its four corners. That is exact for a vertical or horizontal axis but wrong for a slanted one. With an axis from (0,0) to (1,1), the line from (1,0) to (3,2) runs parallel to it at a constant offset of -1. Its box also has the corner (1,2), which gives +1, so a corner test would reject a sound profile. I don't want to trade missed errors for false ones, so I measure the curves themselves.

For a line the offset changes linearly, so the two end points give the whole range. In the triangle, the bottom side now yields +1 and -3, which is both sides, and the method returns false whatever order the sides come in, since no other side can make the answer true again.

For an arc the end points are not enough. A half circle centered at (0.5,0) with radius 1, starting at 90 degrees and sweeping 180, has both ends at offset -0.5 but bulges to x = -0.5 in between, where the offset is +0.5. Along a circular curve the offset is the center's offset plus radius times axis length times the sine of the angle measured from the axis direction. It peaks a quarter turn past the axis direction and bottoms out a quarter turn before it. So I take the end points and replace either limit with the full reach when the matching angle lies inside the sweep. Under the present lines this arc has a box center at x = 0 and is skipped; under the new ones its range is -0.5 to +0.5 and it is rejected.

A circle is the same case with a sweep of a full turn, so both extreme angles are always inside and the range is the center offset plus and minus the reach. The circle above gets -1 to +1. Sharing one branch keeps the trigonometry in one place. The sweep test also has to cope with a negative sweep, so it starts from the lower end of the sweep and wraps the difference into one turn. If rounding pushes an angle just outside at the very start of a sweep, the end-point offset already has practically the same value, so nothing is lost.

Once whole extents count, it matters which piece of geometry I look at. A sketch line can run past the corner where the profile turns, and the overshoot may cross the axis although the profile does not. Measuring the sketch entity would then reject good parts. ProfileEntity offers Curve, which as I understand the Inventor API is the piece that bounds the profile, in sketch coordinates, so I use that for lines, arcs and circles. This can also lift a rejection: today a long overshoot can drag the box center to the wrong side. That Curve is trimmed this way is worth confirming on a real part.

Touching the axis has to stay legal, since many revolve profiles close on it. Each end of the range counts only if IsAlmostEqualTo does not call it zero. A rectangle side from (0,0) to (2,0) gives 0 and -2, so it is simply on the right, and a circle tangent to the axis behaves the same way. I keep the offsets on the scale of the present cross product, multiplied by the axis length and not divided by it, so the tolerance keeps its current meaning. It also avoids a division by zero for an axis of no length, where every offset comes out as zero and everything is skipped, as now.

Ellipses, splines and anything else keep the box center. Their exact extent would need curve evaluation, and the box itself has the slanted-axis problem. They are probably mostly stopped by the profile entity type check anyway, though that would have to be confirmed. For them the minimum and maximum are the same number, so they can never be reported as crossing on their own, and they still take part in the comparison between entities exactly as today.

The error code stays RevolveAxisInvalidError. A crossing profile is the same fault as a profile split across the axis, and a separate code would have to be defined elsewhere. The comment at that point and the class header need rewording so they mention crossing. The new helpers are private and static, so the factory that builds RevolveChecker from a checker utility, two extractors and the geometry utility is unaffected. The extra Inventor calls happen inside the same check, where the header says COM failures become RevolveCheckerException.

Tests should pin the triangle, the centered circle and the bulging arc as rejected, and the mirror image of each, so the sign convention is covered both ways. On the accepting side they should hold a rectangle with one side on the axis, a circle tangent to it, and the line parallel to a slanted axis. An arc with a negative sweep and an overshooting sketch line complete the set, and a spline case should confirm that the center rule still decides there.

@@ -1,8 +1,8 @@
 /*
  * Inspects a revolve feature and returns error codes for the settings it rejects: through-all
  * extents, an axis that is not a sketch line, extent planes that do not contain the axis,
- * intersect operations, a profile lying on both sides of the axis, and open or unaccepted
- * profiles. Check converts the axis into a component line once and passes it to
+ * intersect operations, a profile that crosses the axis or lies on both sides of it, and open or
+ * unaccepted profiles. Check converts the axis into a component line once and passes it to
  * CheckRevolveExtent, while CheckAxisBetweenProfile reads the axis in its own 2D sketch
  * coordinates. Errors accumulate in one list, except that a non-sketch-line axis returns at once
  * and skips every later check. COM failures become RevolveCheckerException.
@@ -103,8 +103,8 @@
                 //// Check that the axis is outside the sketch elements 
                 if (!CheckAxisBetweenProfile(invProfile, invAxisLine))
                 {
-                    // Adds the same code as a non-sketch-line axis, so the result does not tell
-                    // these two causes apart.
+                    // A profile that crosses the axis or lies on both sides of it gets the same
+                    // code as a non-sketch-line axis, so the result does not tell them apart.
                     errorCodeCollection.Add(ErrorCode.RevolveAxisInvalidError);
                 }
 
@@ -126,12 +126,11 @@
         }
 
         /// <summary>
-        /// Returns false once two entities lie on opposite sides of the axis line. The side is the
-        /// sign of a 2D cross product between the axis direction P1 to P2 and the vector from P1 to
-        /// each entity's range-box center. Example: an axis from (0,0) to (0,1) and a center at
-        /// (2,0.5) give mul = -2, which is the right side. A center at (-2,0.5) gives +2, so after
-        /// a right-side entity the method returns false. Only box centers are tested, so an entity
-        /// counts wholly on the side of its center.
+        /// Returns false once an entity crosses the axis line or two entities lie on opposite sides
+        /// of it. The side is the sign of a 2D cross product between the axis direction P1 to P2 and
+        /// the vector from P1 to a point of the entity. Example: an axis from (0,0) to (0,1) and a
+        /// line from (-1,0) to (3,0) give offsets from -3 (right) to +1 (left), so the method
+        /// returns false. An entity that only touches the axis counts on the side it reaches.
         /// </summary>
         private bool CheckAxisBetweenProfile(global::Inventor.Profile invProfile, global::Inventor.SketchLine invAxisLine)
         {
@@ -144,13 +143,8 @@
             bool? isSketchAtRight = null;
             double[] axisLineStartPoint = new double[2];
             double[] axisLineEndPoint = new double[2];
-            // The axis endpoints are read as 2D points, the same space as the range boxes below.
+            // The axis endpoints are read as 2D points, the same space as the profile curves below.
             invAxisLine.Geometry.GetLineSegmentData(ref axisLineStartPoint, ref axisLineEndPoint);
-
-            double axisLineP1X = axisLineStartPoint[0];
-            double axisLineP2X = axisLineEndPoint[0];
-            double axisLineP1Y = axisLineStartPoint[1];
-            double axisLineP2Y = axisLineEndPoint[1];
 
             foreach (ProfilePath invProfilePath in invProfile)
             {
@@ -162,32 +156,32 @@
                         continue;
                     }
 
-                    var sketchEntity = invProfileEntity.SketchEntity;
-                    double[] minPoint = new double[2];
-                    double[] maxPoint = new double[2];
-                    sketchEntity.RangeBox.GetBoxData(ref minPoint, ref maxPoint);
-                    double centerX = (minPoint[0] + maxPoint[0]) * 0.5;
-                    double centerY = (minPoint[1] + maxPoint[1]) * 0.5;
-
-                    double mul =
-                        (axisLineP2X - axisLineP1X) * centerY -
-                        (axisLineP2Y - axisLineP1Y) * centerX -
-                        (axisLineP2X * axisLineP1Y) + (axisLineP2Y * axisLineP1X);
-
-                    // A center on the line through the axis, within IsAlmostEqualTo tolerance,
-                    // belongs to neither side and is skipped.
-                    if (mul.IsAlmostEqualTo(0.0))
+                    double minOffset;
+                    double maxOffset;
+                    GetAxisOffsetRange(invProfileEntity, axisLineStartPoint, axisLineEndPoint, out minOffset, out maxOffset);
+
+                    // An offset within IsAlmostEqualTo tolerance only touches the axis.
+                    bool isAtRight = minOffset < 0.0 && !minOffset.IsAlmostEqualTo(0.0);
+                    bool isAtLeft = maxOffset > 0.0 && !maxOffset.IsAlmostEqualTo(0.0);
+
+                    if (isAtRight && isAtLeft)
+                    {
+                        return false;
+                    }
+
+                    // An entity along the axis belongs to neither side and is skipped.
+                    if (!isAtRight && !isAtLeft)
                     {
                         continue;
                     }
 
                     if (!isSketchAtRight.HasValue)
                     {
-                        isSketchAtRight = (mul < 0.0);
+                        isSketchAtRight = isAtRight;
                     }
                     else
                     {
-                        if (isSketchAtRight != mul < 0.0)
+                        if (isSketchAtRight != isAtRight)
                         {
                             return false;
                         }
@@ -197,6 +191,84 @@
 
             // Also reached when every entity is skipped, as with an empty profile.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest signed axis offset that a profile entity reaches. Lines,
+        /// arcs and circles are measured exactly. Any other curve is judged by its range-box center
+        /// alone, because its box can overlap a slanted axis that the curve never meets.
+        /// </summary>
+        private static void GetAxisOffsetRange(global::Inventor.ProfileEntity invProfileEntity,
+                                               double[] axisStart, double[] axisEnd,
+                                               out double minOffset, out double maxOffset)
+        {
+            // The piece that bounds the profile; the sketch entity behind it can run further.
+            object invCurve = invProfileEntity.Curve;
+
+            var invLine = invCurve as global::Inventor.LineSegment2d;
+            if (invLine != null)
+            {
+                double lineStart = GetAxisOffset(invLine.StartPoint.X, invLine.StartPoint.Y, axisStart, axisEnd);
+                double lineEnd = GetAxisOffset(invLine.EndPoint.X, invLine.EndPoint.Y, axisStart, axisEnd);
+                minOffset = Math.Min(lineStart, lineEnd);
+                maxOffset = Math.Max(lineStart, lineEnd);
+                return;
+            }
+
+            var invArc = invCurve as global::Inventor.Arc2d;
+            var invCircle = invCurve as global::Inventor.Circle2d;
+            if (invArc != null || invCircle != null)
+            {
+                // A circle is an arc that sweeps a full turn.
+                var invCenter = invArc != null ? invArc.Center : invCircle.Center;
+                double radius = invArc != null ? invArc.Radius : invCircle.Radius;
+                double startAngle = invArc != null ? invArc.StartAngle : 0.0;
+                double sweepAngle = invArc != null ? invArc.SweepAngle : 2.0 * Math.PI;
+
+                double axisX = axisEnd[0] - axisStart[0];
+                double axisY = axisEnd[1] - axisStart[1];
+                double axisAngle = Math.Atan2(axisY, axisX);
+                // Offsets carry the axis length as a factor, so the radius has to carry it too.
+                double reach = radius * Math.Sqrt(axisX * axisX + axisY * axisY);
+                double centerOffset = GetAxisOffset(invCenter.X, invCenter.Y, axisStart, axisEnd);
+                double arcStart = centerOffset + reach * Math.Sin(startAngle - axisAngle);
+                double arcEnd = centerOffset + reach * Math.Sin(startAngle + sweepAngle - axisAngle);
+
+                // The extremes lie a quarter turn to either side of the axis direction.
+                minOffset = IsAngleInSweep(axisAngle - Math.PI * 0.5, startAngle, sweepAngle)
+                    ? centerOffset - reach : Math.Min(arcStart, arcEnd);
+                maxOffset = IsAngleInSweep(axisAngle + Math.PI * 0.5, startAngle, sweepAngle)
+                    ? centerOffset + reach : Math.Max(arcStart, arcEnd);
+                return;
+            }
+
+            double[] minPoint = new double[2];
+            double[] maxPoint = new double[2];
+            invProfileEntity.SketchEntity.RangeBox.GetBoxData(ref minPoint, ref maxPoint);
+            minOffset = GetAxisOffset((minPoint[0] + maxPoint[0]) * 0.5, (minPoint[1] + maxPoint[1]) * 0.5, axisStart, axisEnd);
+            maxOffset = minOffset;
+        }
+
+        /// <summary>
+        /// Distance of a point from the axis times the axis length, negative on the right side.
+        /// </summary>
+        private static double GetAxisOffset(double x, double y, double[] axisStart, double[] axisEnd)
+        {
+            return (axisEnd[0] - axisStart[0]) * y -
+                   (axisEnd[1] - axisStart[1]) * x -
+                   (axisEnd[0] * axisStart[1]) + (axisEnd[1] * axisStart[0]);
+        }
+
+        private static bool IsAngleInSweep(double angle, double startAngle, double sweepAngle)
+        {
+            // A negative sweep covers the same angles as a positive one from its other end.
+            double fromAngle = sweepAngle < 0.0 ? startAngle + sweepAngle : startAngle;
+            double delta = (angle - fromAngle) % (2.0 * Math.PI);
+            if (delta < 0.0)
+            {
+                delta += 2.0 * Math.PI;
+            }
+            return delta <= Math.Abs(sweepAngle);
         }
 
         /// <summary>
